A recording carries several texts that people remember it by: title, subtitle, comment, who forwarded it, and sometimes a transcript. There is no way to ask whether a recording contains what a user types, so every history view that wants a search box must combine these texts itself. We want one shared answer. Every typed word must occur in at least one of those texts, ignoring case and accents. Transcripts should follow the rules of their own language where it is known. A blank search matches everything, and the creation date text is not searched. Existing recording implementations must keep compiling unchanged.

The recording contract exposes its texts as separate string properties: Title, Subtitle, Comment, ForwardedBy and Transcript. Each can be read, but nothing says how to treat them together. A view that wants to narrow a long list to the messages mentioning a name has to pick the properties, handle missing values and choose comparison rules on its own. Two views doing that would probably end up with two different answers for the same typed text.

The transcript makes this more than a string concatenation. HaveTranscript says whether there is one, and TranscriptCultureName says which language it is in. A caller who only reaches for Transcript easily overlooks both. That is the strongest reason to put the search beside the contract: the knowledge about which texts exist and how they relate already lives here.

The obvious shape would be a new method on IRecording, but that is the wrong place. Recording is an abstract class that implements this interface, and a new member would stop it compiling until it declares that member too. A default body inside the interface would avoid that, but it depends on a language version and a runtime that I would have to check first. An extension method needs neither, and it can be written purely in terms of properties every recording already has. So I put a static class, RecordingSearch, next to the interface, with one public method, ContainsText.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere, not necessarily in the same text. People remember fragments: a surname from the title and a topic from the comment. Treating the input as one phrase would miss that combination, and accepting any single word would make longer searches return more rather than less, which is the opposite of what someone refining a search expects.

Take a recording with the title "Call from Anna Müller" and the comment "Invoice question", and the search "muller invoice". Today the contract gives no answer, and a caller who writes a plain Contains on Title gets false, because the case and the umlaut differ and the second word is not in the title at all. With ContainsText under an English current culture, "muller" is found in the title, "invoice" is found in the comment, and the result is true. Searching "muller refund" gives false, since "refund" occurs nowhere.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer that to lowercasing both sides, because lowercasing does nothing for accents and still needs a culture. For title, subtitle, comment and forwarder I use the current culture, as nothing in the contract attaches a language to those texts.

For the transcript I use the culture it names. Suppose the transcript is "IŞIK" with the culture name "tr-TR", the user runs under "en-US" and types "ışık". Turkish casing pairs the dotless "ı" with "I", so the word is found. Under English rules that pair does not match and the search would fail. The price is that a transcript follows its own language even when the user's habits differ: in a Swedish transcript "ol" does not find "öl", because Swedish treats those as different letters. I accept that, since the transcript's language is the better guide to what counts as the same word.

The culture name is a plain string, so it can be null, empty or something the machine does not know. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name, and an empty name would quietly select the invariant culture. Neither should spoil a search, so a missing or unknown name falls back to the current culture. I catch only that one exception type, and only around the lookup, so a real fault in a recording's own properties still surfaces.

Missing texts are ordinary here: a message that was never forwarded probably has no ForwardedBy, and many have no comment. A null text simply does not contain the word. When HaveTranscript is false I do not read Transcript at all, so any leftover or placeholder value there cannot produce a match. I also read the transcript and its culture once before the loop over the words, because it is likely the longest text and its comparison rules do not vary from word to word.

A null, empty or whitespace-only search returns true. That is what a filter box needs, because clearing it should bring back the whole list, and it spares each caller a special case. I leave DateCreatedText out on purpose. It is display text full of digits, and a short numeric search for part of a phone number would hit dates by accident. I say so on the property, because someone will otherwise wonder whether it was forgotten.

The searched properties also get a short comment saying that they take part, so that whoever changes the meaning of one of them knows about the search. Comment has a setter, which means an answer can go stale after the user edits the text; its comment tells callers to ask again. The heading comment mentions the new class as well. No signature in the interface changes, so code that casts a sender to IRecording carries on as before, and such code can call the search directly on the result.

Tests should use a small fake recording and pin down the two-word match across title and comment, the failure when one word is absent, and the blank search. They should also cover null texts, a non-null Transcript with HaveTranscript false, the Turkish example under an English current culture, and an unknown culture name falling back without an exception. Each test should set the current culture explicitly, since the non-transcript texts depend on it. A last case should confirm that a word found only in DateCreatedText does not match.

@@ -2,10 +2,12 @@
  * Declares a recorded message, such as a voicemail, with its title, status, timing, forwarding,
  * comment and transcript details. It has Can flags for the actions it offers and async delete,
  * archive, unarchive, download and forward operations. It also keeps a status history and raises
- * HistoryUpdated and Removed events.
+ * HistoryUpdated and Removed events. RecordingSearch tells whether the texts of a recording contain
+ * what a user searches for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Welnolin.LanbeNo.DataObjects.Classes;
 using Welnolin.LanbeNo.Security;
@@ -20,7 +22,14 @@
 
         event EventHandler<RemovedEventArgs> Removed;
 
+        /// <summary>
+        /// Searched by <see cref="RecordingSearch.ContainsText"/>.
+        /// </summary>
         string Title { get; }
+
+        /// <summary>
+        /// Searched by <see cref="RecordingSearch.ContainsText"/>.
+        /// </summary>
         string Subtitle { get; }
 
         /// <summary>
@@ -34,6 +43,10 @@
 
         DateTime DateCreated { get; }
 
+        /// <summary>
+        /// Display text only. Not searched by <see cref="RecordingSearch.ContainsText"/>, because short
+        /// numeric searches would match dates by accident.
+        /// </summary>
         string DateCreatedText { get; }
 
         /// <summary>
@@ -53,16 +66,29 @@
 
         bool CanComment { get; }
 
+        /// <summary>
+        /// Searched by <see cref="RecordingSearch.ContainsText"/>. Callers that filter by text should
+        /// search again after changing it.
+        /// </summary>
         string Comment { get; set; }
 
+        /// <summary>
+        /// Searched by <see cref="RecordingSearch.ContainsText"/>.
+        /// </summary>
         string ForwardedBy { get; }
 
         DateTime? ForwardedWhen { get; }
 
+        /// <summary>
+        /// Searched by <see cref="RecordingSearch.ContainsText"/> when <see cref="HaveTranscript"/> is set.
+        /// </summary>
         string Transcript { get; }
 
         bool HaveTranscript { get; }
 
+        /// <summary>
+        /// Also selects the comparison rules used when the transcript is searched.
+        /// </summary>
         string TranscriptCultureName { get; }
 
         /// <summary>
@@ -101,4 +127,59 @@
 
         void SetRemoved();
     }
+
+    /// <summary>
+    /// Text search over the texts of a recording.
+    /// </summary>
+    public static class RecordingSearch
+    {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Gets a flag indicating whether every word of the search text occurs in the title, subtitle,
+        /// comment, forwarder or transcript. Different words may occur in different texts. A null or
+        /// blank search text matches every recording.
+        /// </summary>
+        public static bool ContainsText(this IRecording recording, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var transcript = recording.HaveTranscript ? recording.Transcript : null;
+            var transcriptCompareInfo = GetCompareInfo(recording.TranscriptCultureName);
+
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contains(compareInfo, recording.Title, word)
+                    && !Contains(compareInfo, recording.Subtitle, word)
+                    && !Contains(compareInfo, recording.Comment, word)
+                    && !Contains(compareInfo, recording.ForwardedBy, word)
+                    && !Contains(transcriptCompareInfo, transcript, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Contains(CompareInfo compareInfo, string text, string word)
+        {
+            return text != null && compareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        private static CompareInfo GetCompareInfo(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return CultureInfo.CurrentCulture.CompareInfo;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).CompareInfo;
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo;
+            }
+        }
+    }
 }
